When the update message merges function entries, the merged line can describe them wrongly. Entries are merged by name and product only, and the line keeps the function version of the first call. If a function ships as 1.2 for one product version and 1.3 for another, the user reads a single line claiming 1.2 for both. Also, when one of the merged product versions is empty, the list in parentheses starts with a stray comma, as in "(, 2021)". Each function line should state exactly the version that applies to the product versions it lists.

There are four function buckets: available and installed function updates, and available and installed new functions. The four add methods are copies of one another. Each looks up an existing entry with `f.Name == name && f.Product == product`. If none is found, it appends a new `Function`. If one is found, it only pushes `productVersion` into `ProductVersions`, and only when that version is not already there. The `version` and `localName` of later calls are dropped. The doc comment on the first method says so: "The version and local name from the first call are kept".

Keeping the local name is harmless, because a function with a given name has one local name. Keeping the version is not harmless. From what I know of the program, FunctionsUpdater and FunctionsInstaller call these methods once per function record and pass `f.Version.ToString()` together with `f.AvailProductExternalVersion`. So one function can arrive several times for one product, once per product version, and nothing guarantees that all of those records carry the same function version. The renderer then prints a single `function.Version` next to every product version in the parentheses.

Example: two calls for Foo in product X, first with version "1.2" and product version "2020", then with "1.3" and "2021". Today they merge into one entry with Version "1.2" and ProductVersions ["2020", "2021"]. The line reads: product label, "X (2020, 2021)", function label, Foo, function version label, "1.2". That is wrong for 2021, and the user never learns that 1.3 exists. This is the real defect. The merge is meant to make the message shorter, not to hide information.

The fix is to include the function version in the merge key. Entries that share name, product and function version still collapse into one line, which is what the merge exists for. Entries that differ in function version become separate lines, and each line states the version that really applies to its product versions. I considered listing all versions on one line instead, for example by keeping a version per product version inside `Function`. That changes the line's shape and mixes two lists of different meaning in one sentence. The current format has a single function version slot, and splitting the line keeps that format intact.

New entries today are appended to the end of the list. With the new key, Foo 1.3 would land after any unrelated entries added in between, and the two Foo lines for the same product would be far apart. I will insert a new entry right after the last existing entry with the same name and product, found with `List<T>.FindLastIndex`. When no such entry exists, it is appended as before. For the example, assume a call for Bar comes between the two Foo calls. The list becomes Foo 1.2 (2020), Foo 1.3 (2021), Bar, rather than Foo, Bar, Foo. When all calls share one version, the order is exactly what it is today.

Fixing this in four copies invites them to drift apart again. Each of the four public methods will become a one-line call into a private static helper. The helper takes the target list and the five values and applies the merge rule once. The public signatures stay the same, so every call site keeps compiling and each bucket still gets its own list. The doc comments on the three "Same merge rule" methods stay true. The comment on the first method has to be rewritten, because it currently promises that the first call's version wins.

The second inaccuracy is in rendering. `GetDisplayMessageAboutFunction` decides on parentheses with `ProductVersions.Any(v => !string.IsNullOrEmpty(v))`. It then prints `GetProductVersionsString()`, which joins every entry, empty ones included. The class comment on `Function` says the constructor value may be an empty string. The merge adds an empty string like any other value that is not yet present. So with product versions "" and then "2021" under the same version, the list is ["", "2021"]. The `Any` check passes, and the line shows "X (, 2021)". The same stray separator appears in the middle or at the end for other orders. It is the same problem: the line does not describe its entries cleanly.

`GetProductVersionsString` will join only the non-empty versions, in insertion order, with ", ". The renderer will compute that string once and use parentheses exactly when it is non-empty. That condition is equivalent to the old `Any` check. An entry with only empty versions still gets no parentheses, and an entry with only non-empty versions renders exactly as today. For ["", "2021"], the new line reads "X (2021)".

I will leave the stored list alone and not stop the merge from adding the empty string. Storing it costs nothing, and the class comment describes `ProductVersions` as holding the constructor value, which may be empty. Filtering at the point of display is the smallest change that keeps those statements true. `using System.Linq` is already present, so the `Where` in `GetProductVersionsString` needs no new import.

Edge cases. Two calls with the same name, product, version and product version still produce one entry with one product version, because the `Contains` check stays. Two calls with the same name and product but different versions and the same product version now produce two lines. That is correct, because the two records really disagree. The first call's `localName` is still kept within a merged entry. Different versions of the same function get their own entry, and each keeps the local name of its own first call. `FindLastIndex` looks only at name and product, so the new entry lands next to its closest sibling even when there are three or more versions.

What stays the same: the component buckets, their `Dictionary.Add` behaviour, the bucket order, the headings, the notes about open applications, the empty-string return when nothing was collected, and `HasImportantUpdates`. Callers see a difference only in the text. Some function lines split into one line per function version, and stray commas from empty product versions disappear.

The comment above the rendering code needs updating so that it mentions that empty versions are left out of the list. The summary on `Function` needs a sentence saying that all product versions in one entry share its function version, because that is now an invariant the renderer relies on. The summary on `GetProductVersionsString` must say that empty versions are skipped.

A test should pin down the behaviour above. Foo "1.2"/"2020" followed by Foo "1.3"/"2021" for product X yields two lines, in that order, with the right versions. A Bar call in between leaves the two Foo lines adjacent. Foo "1.2" with "2020" and then "2021" still yields one line with "(2020, 2021)". Product versions "" and "2021" render as "(2021)". A single entry whose only product version is "" renders with no parentheses. Since `GetResultMessage` returns an empty string for an empty `UpdateMessage`, that case should keep passing as it does now.

@@ -44,71 +44,59 @@
         }
 
         /// <summary>
-        /// Merges by name and product. Calls for Foo in product X with versions 2020 and then 2021
-        /// leave one entry whose versions read 2020, 2021. The version and local name from the
-        /// first call are kept, and a repeated product version is not added again.
+        /// Merges by name, product and function version. Calls for Foo 1.2 in product X with
+        /// versions 2020 and then 2021 leave one entry whose versions read 2020, 2021. A call for
+        /// Foo 1.3 in product X gets its own entry placed right after the Foo 1.2 entry, so every
+        /// line shows the function version that applies to its product versions. The local name
+        /// from the first call of an entry is kept, and a repeated product version is not added again.
         /// </summary>
         public void AddMessageAboutAvailableFunctionUpdate(string name, string localName, string version, string product, string productVersion)
         {
-            var existed = _availableFunctionsUpdates.FirstOrDefault(f => f.Name == name && f.Product == product);
+            AddOrMergeFunction(_availableFunctionsUpdates, name, localName, version, product, productVersion);
+        }
+
+        /// <summary>
+        /// Same merge rule, applied to installed function updates.
+        /// </summary>
+        public void AddMessageAboutInstalledFunctionUpdate(string name, string localName, string version, string product, string productVersion)
+        {
+            AddOrMergeFunction(_installedFunctionsUpdates, name, localName, version, product, productVersion);
+        }
+
+        /// <summary>
+        /// Same merge rule, applied to available new functions.
+        /// </summary>
+        public void AddMessageAboutAvailableNewFunction(string name, string localName, string version, string product, string productVersion)
+        {
+            AddOrMergeFunction(_availableNewFunctions, name, localName, version, product, productVersion);
+        }
+
+        /// <summary>
+        /// Same merge rule, applied to installed new functions.
+        /// </summary>
+        public void AddMessageAboutInstalledNewFunction(string name, string localName, string version, string product, string productVersion)
+        {
+            AddOrMergeFunction(_installedNewFunctions, name, localName, version, product, productVersion);
+        }
+
+        /// <summary>
+        /// Merges the call into the entry with the same name, product and function version, or adds
+        /// a new entry. A new entry for a name and product that already have an entry with another
+        /// function version is inserted after the last such entry, so the lines stay together.
+        /// </summary>
+        private static void AddOrMergeFunction(List<Function> functions, string name, string localName, string version, string product, string productVersion)
+        {
+            var existed = functions.FirstOrDefault(f => f.Name == name && f.Product == product && f.Version == version);
 
             if (existed == null)
             {
-                _availableFunctionsUpdates.Add(new Function(name, localName, version, product, productVersion));
-            }
-            else
-            {
-                if (!existed.ProductVersions.Contains(productVersion))
-                    existed.ProductVersions.Add(productVersion);
-            }
-        }
-
-        /// <summary>
-        /// Same merge rule, applied to installed function updates.
-        /// </summary>
-        public void AddMessageAboutInstalledFunctionUpdate(string name, string localName, string version, string product, string productVersion)
-        {
-            var existed = _installedFunctionsUpdates.FirstOrDefault(f => f.Name == name && f.Product == product);
-
-            if (existed == null)
-            {
-                _installedFunctionsUpdates.Add(new Function(name, localName, version, product, productVersion));
-            }
-            else
-            {
-                if (!existed.ProductVersions.Contains(productVersion))
-                    existed.ProductVersions.Add(productVersion);
-            }
-        }
-
-        /// <summary>
-        /// Same merge rule, applied to available new functions.
-        /// </summary>
-        public void AddMessageAboutAvailableNewFunction(string name, string localName, string version, string product, string productVersion)
-        {
-            var existed = _availableNewFunctions.FirstOrDefault(f => f.Name == name && f.Product == product);
-
-            if (existed == null)
-            {
-                _availableNewFunctions.Add(new Function(name, localName, version, product, productVersion));
-            }
-            else
-            {
-                if (!existed.ProductVersions.Contains(productVersion))
-                    existed.ProductVersions.Add(productVersion);
-            }
-        }
-
-        /// <summary>
-        /// Same merge rule, applied to installed new functions.
-        /// </summary>
-        public void AddMessageAboutInstalledNewFunction(string name, string localName, string version, string product, string productVersion)
-        {
-            var existed = _installedNewFunctions.FirstOrDefault(f => f.Name == name && f.Product == product);
-
-            if (existed == null)
-            {
-                _installedNewFunctions.Add(new Function(name, localName, version, product, productVersion));
+                var function = new Function(name, localName, version, product, productVersion);
+                var lastSibling = functions.FindLastIndex(f => f.Name == name && f.Product == product);
+
+                if (lastSibling < 0)
+                    functions.Add(function);
+                else
+                    functions.Insert(lastSibling + 1, function);
             }
             else
             {
@@ -205,13 +193,15 @@
 
         private static string GetDisplayMessageAboutFunction(Function function)
         {
-            // Versions appear in parentheses only when at least one is non-empty. Product X with
-            // versions 2020 and 2021 shows X (2020, 2021) after the product label. An entry whose
-            // only version is the empty string gets no parentheses.
-            if (function.ProductVersions.Any(v => !string.IsNullOrEmpty(v)))
+            // Versions appear in parentheses only when at least one is non-empty, and empty versions
+            // are left out of the list. Product X with versions 2020 and 2021 shows X (2020, 2021)
+            // after the product label; versions "" and 2021 show X (2021). An entry whose only
+            // version is the empty string gets no parentheses.
+            var productVersions = function.GetProductVersionsString();
+            if (productVersions.Length > 0)
             {
                 return "    " +
-                       Language.GetItem("AutoUpdater", "product") + ": " + function.Product + " (" + function.GetProductVersionsString() + "): " +
+                       Language.GetItem("AutoUpdater", "product") + ": " + function.Product + " (" + productVersions + "): " +
                        Language.GetItem("AutoUpdater", "function") + ": " + Language.GetFunctionLocalName(function.Name, function.LocalName) + ". " +
                        Language.GetItem("AutoUpdater", "functionVersion") + ": " + function.Version;
             }
@@ -225,6 +215,7 @@
         /// <summary>
         /// One line of the result message. ProductVersions starts with the constructor's value,
         /// which may be an empty string, and grows through the merge methods of UpdateMessage.
+        /// All product versions of one entry share its function version.
         /// </summary>
         internal class Function
         {
@@ -244,12 +235,13 @@
             public List<string> ProductVersions { get; }
 
             /// <summary>
-            /// Joins the versions in insertion order with a comma and a space, for example 2020,
-            /// 2021.
+            /// Joins the non-empty versions in insertion order with a comma and a space, for example
+            /// 2020, 2021. Empty versions are skipped, so no stray comma appears; the result is empty
+            /// when no version is non-empty.
             /// </summary>
             public string GetProductVersionsString()
             {
-                return string.Join(", ", ProductVersions);
+                return string.Join(", ", ProductVersions.Where(v => !string.IsNullOrEmpty(v)));
             }
         }
     }
